Settings live in a user scope and a system scope that never see each other. A caller who wants the usual rule, where the user's value wins, then the machine-wide one, then a default, has to combine two getters by hand at every read. Comparing a result with the default to guess whether a key is present goes wrong when the user has deliberately stored that default.

Offer one-call reads with that precedence for int, string, float, double, boolean and arbitrary types. Existing getters and existing implementations must keep working unchanged, and the documentation should make clear which reads fall back.

The interface describes two independent scopes. A key set through SetUser is read only by the User getters, and a key set through SetSys only by the Sys getters. That separation is sound for storage, but it leaves out the most natural question a caller asks of a two-scope configuration: which value is in effect for this key? Nothing here answers it, so each caller has to build the answer from two separate reads.

The cause is not a wrong result from any getter. GetUserInt does exactly what it promises: it looks in the user scope and hands back defaultValue when the key is absent there. The gap is that this default is only whatever the caller passes in. If the system scope holds a value for the same key, GetUserInt has no way to say so, and the caller gets a hard-coded fallback although a configured one exists.

Take a key called "Timeout" with 30 in the system scope and nothing in the user scope. Today GetUserInt("Timeout", 10) returns 10, because the user scope has no such key. With a layered read, GetInt("Timeout", 10) first evaluates GetSysInt("Timeout", 10), which is 30, then passes that 30 as the default to GetUserInt, which returns it because the key is absent. The caller gets 30, the value somebody actually configured for the machine.

The second case matters more, because it is the one that hand-written versions tend to get wrong. Suppose the user scope holds 0 for "Timeout" and the system scope holds 30. A caller who reads GetUserInt("Timeout"), sees 0 and concludes that the key is missing would go on to use 30. The layered read evaluates GetUserInt("Timeout", 30), and since the key is present, the documented contract gives 0. The user's explicit choice survives even though it equals the default.

That is why I nest the getters instead of testing for presence. The contract already says that a getter returns its defaultValue when the key is absent, so feeding the system result in as that default expresses the precedence exactly. There is no sentinel, no comparison of floats, and no special treatment of false or the empty string, which are perfectly legitimate stored values.

The more obvious home for these reads would be the interface itself. I decide against it because XConfigImple implements IXConfig, and any new abstract member would stop it compiling until it gained a matching method. Members with a default body would avoid that, but they depend on a language version and a runtime that I have not confirmed for this project. The behaviour also follows entirely from getters that already exist, so no implementation has anything of its own to contribute.

Extension methods on IXConfig fit better. They sit in the same namespace, work with every implementation that honours the getter contract, and read like ordinary calls on a config instance. I keep the static class without an access modifier, just as the interface has none, so that nothing becomes more widely visible than the type it extends. The class is called XConfigExtensions, and its methods are GetInt, GetString, GetFloat, GetDouble, GetBoolean and a generic Get.

All six value shapes need to be covered. If only int and string were layered, a caller with a boolean switch would be back to combining two reads, and a boolean is the worst candidate for guessing presence from the result, because it has only two values. The optional defaults are the same as on the existing getters: 0, the empty string, 0f, 0d and false. The generic read requires its defaultValue, as GetUser does, because there is no sensible universal value to assume for an arbitrary type.

The names need some care. GetInt next to GetUserInt invites the assumption that they are near synonyms, and somebody choosing from a completion list could easily pick the wrong one. So each User getter gets a remark saying that it reads only the user scope, with a reference to the layered counterpart for that type. The Sys getters do not need the same remark: in this precedence the system scope is the last stop before the default, so there is nothing further for them to fall back to.

The interface summary also needs a sentence. Its statement that the two scopes are read only by their own getters remains true, because the new methods reach the stored values solely through those getters. Still, a reader who meets that statement and then finds a method spanning both scopes would reasonably wonder whether it is out of date. Saying where the combined read lives, and that it creates no third scope, settles the question.

One consequence of nesting is that the system getter runs on every layered call, even when the user scope has the key. The cost is probably a second lookup, which I accept for settings reads. If an implementation throws when a stored system value cannot be converted, that exception would surface even though a user value exists. How XConfigImple handles such values still has to be checked, but the existing getters carry the same exposure for any caller who nests them by hand.

Writing stays deliberately out of scope. A layered write would have to choose a scope on the caller's behalf, and SetUser and SetSys already make that choice explicit. For the same reason the new methods never copy a system value into the user scope when they fall back to it: doing so would freeze the machine-wide value for that user, and later changes to the system setting would silently stop reaching them. Once a user key is dropped, a layered read simply finds the system value again.

Compatibility is straightforward. No existing signature changes, no member is demanded of implementers, and the current User and Sys getters return what they return now. If a concrete class happened to declare its own GetInt with compatible parameters, that instance method would win for calls made through the class type, while calls through IXConfig would reach the extension. That is ordinary C# resolution and does not break existing code.

Tests should pin down four states for each type: key in both scopes, only in the user scope, only in the system scope, and in neither. The expected results are the user value, the user value, the system value and the supplied default. On top of that I want the case where the user value equals the default while the system value differs, most importantly false over true and an empty string over a non-empty one. A last check should confirm that after a fallback read GetUserInt still returns its own default, which proves that reading has written nothing.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Settings split into two independent scopes, user and system. Each scope has the same typed
     /// getters, setter, save and clear operations as IBaseConfig. A key set through SetUser is read
-    /// only by the User getters, and a key set through SetSys only by the Sys getters. A getter
+    /// only by the User getters, and a key set through SetSys only by the Sys getters. Reading the
+    /// user scope first and falling back to the system scope is done by XConfigExtensions, which is
+    /// built on these getters and adds no third scope. A getter
     /// returns its defaultValue when the key is absent, and the defaults for int, string, float,
     /// double and boolean are 0, empty string, 0f, 0d and false. SaveUser and SaveSys with no
     /// argument write the whole scope. The generic overloads write one key and need the value's
@@ -18,6 +20,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>只读取用户范围；需要回退到系统范围时使用 <see cref="XConfigExtensions.GetInt"/></remarks>
         int GetUserInt(string key, int defaultValue = 0);
         /// <summary>
         /// 获取String类型的值
@@ -25,6 +28,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>只读取用户范围；需要回退到系统范围时使用 <see cref="XConfigExtensions.GetString"/></remarks>
         string GetUserString(string key, string defaultValue = "");
         /// <summary>
         /// 获取Float类型的值
@@ -32,6 +36,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>只读取用户范围；需要回退到系统范围时使用 <see cref="XConfigExtensions.GetFloat"/></remarks>
         float GetUserFloat(string key, float defaultValue = 0f);
         /// <summary>
         /// 获取Double类型的值
@@ -39,6 +44,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>只读取用户范围；需要回退到系统范围时使用 <see cref="XConfigExtensions.GetDouble"/></remarks>
         double GetUserDouble(string key, double defaultValue = 0d);
         /// <summary>
         /// 获取Boolean类型的值
@@ -46,6 +52,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>只读取用户范围；需要回退到系统范围时使用 <see cref="XConfigExtensions.GetBoolean"/></remarks>
         bool GetUserBoolean(string key, bool defaultValue = false);
         /// <summary>
         /// 获取指定类型的值
@@ -54,6 +61,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        /// <remarks>只读取用户范围；需要回退到系统范围时使用 <see cref="XConfigExtensions.Get{T}"/></remarks>
         T GetUser<T>(string key, T defaultValue);
         /// <summary>
         /// 设置值
@@ -150,4 +158,86 @@
         /// <param name="key"></param>
         void ClearSys(string key);
     }
+
+    /// <summary>
+    /// Readers that combine the two scopes of IXConfig. The user value wins when the key is present
+    /// in the user scope, even if it equals defaultValue. Otherwise the system value is returned,
+    /// and defaultValue only when the key is absent from both scopes. Nothing is written to either
+    /// scope. The optional defaults match those of the User and Sys getters.
+    /// </summary>
+    static class XConfigExtensions
+    {
+        /// <summary>
+        /// 获取Int类型的值，先读用户范围，再读系统范围
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">两个范围都没有该key时返回的值</param>
+        /// <returns></returns>
+        public static int GetInt(this IXConfig config, string key, int defaultValue = 0)
+        {
+            return config.GetUserInt(key, config.GetSysInt(key, defaultValue));
+        }
+
+        /// <summary>
+        /// 获取String类型的值，先读用户范围，再读系统范围
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">两个范围都没有该key时返回的值</param>
+        /// <returns></returns>
+        public static string GetString(this IXConfig config, string key, string defaultValue = "")
+        {
+            return config.GetUserString(key, config.GetSysString(key, defaultValue));
+        }
+
+        /// <summary>
+        /// 获取Float类型的值，先读用户范围，再读系统范围
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">两个范围都没有该key时返回的值</param>
+        /// <returns></returns>
+        public static float GetFloat(this IXConfig config, string key, float defaultValue = 0f)
+        {
+            return config.GetUserFloat(key, config.GetSysFloat(key, defaultValue));
+        }
+
+        /// <summary>
+        /// 获取Double类型的值，先读用户范围，再读系统范围
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">两个范围都没有该key时返回的值</param>
+        /// <returns></returns>
+        public static double GetDouble(this IXConfig config, string key, double defaultValue = 0d)
+        {
+            return config.GetUserDouble(key, config.GetSysDouble(key, defaultValue));
+        }
+
+        /// <summary>
+        /// 获取Boolean类型的值，先读用户范围，再读系统范围
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">两个范围都没有该key时返回的值</param>
+        /// <returns></returns>
+        public static bool GetBoolean(this IXConfig config, string key, bool defaultValue = false)
+        {
+            return config.GetUserBoolean(key, config.GetSysBoolean(key, defaultValue));
+        }
+
+        /// <summary>
+        /// 获取指定类型的值，先读用户范围，再读系统范围
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="config"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">两个范围都没有该key时返回的值</param>
+        /// <returns></returns>
+        public static T Get<T>(this IXConfig config, string key, T defaultValue)
+        {
+            return config.GetUser<T>(key, config.GetSys<T>(key, defaultValue));
+        }
+    }
 }
